The cursor misbehaves on maps that are smaller than the 1024×576 screen in either direction. The scroll clamp then pushes the map offset to a positive value, so pushing against the right or bottom margin makes the map jump the wrong way and skews the map position the cursor reports. Pushing back snaps it to zero again. Separately, an offset assigned from outside can sit past the scroll limits, and the "fully scrolled" checks then fail.

Wanted: the offset always stays between zero and the map's real scroll limit, which is zero when the map fits on screen. When no scrolling is possible, the cursor should be able to reach the screen edge.

The map scroll in this class is the `offset` vector. `OffsetCursor` adds a step to it and clamps it. For X it sets the value to 0 if it is at or above 0. Otherwise, if the value is at or below `-Bounds.Width + 1024`, it sets it to that value. Y works the same way with `-Bounds.Height + 576`. `IsMaxEast` and `IsMaxSouth` compare the offset to those same expressions using exact equality. `IsMaxWest` and `IsMaxNorth` compare it to exactly 0.

The clamp is only correct when the map is at least as big as the screen. If `Bounds.Width` is 800, the east limit is `-800 + 1024 = 224`, which is positive. Take a cursor pushed into the right margin with the offset at 0. `IsMaxEast` asks whether 0 equals 224. It does not, so `Update` holds the cursor at 921.6 minus the sprite width minus one and calls `OffsetCursor(-10, 0)`. The offset becomes -10. That is not at or above 0, but it is at or below 224, so the clamp sets it to +224. The map jumps 224 pixels the wrong way. `MyAbsoluteCenterPosition` subtracts that 224, so a cursor centred at screen X 500 reports map X 276 instead of 500.

The same map then becomes unstable. With the offset at 224, `IsMaxWest` is false. A push into the left margin adds 10 to reach 234, and the first branch snaps that back to 0. Pushing left and right therefore flips the offset between 0 and 224. The field's doc comment promises the offset stays at or below zero, and `MyAbsoluteCenterPosition` relies on that. Neither holds today. Heights under 576 behave the same way on the Y axis.

There is a smaller related weakness. The comment in `IsMaxEast` admits that exact equality only works because `OffsetCursor` snaps to the bound, and that a value written through the `Offset` setter is not snapped. If something assigns an offset of -300 for a map 1200 wide, the real limit is -176. `IsMaxEast` returns false and the cursor stays pinned at the margin. On the next push the offset jumps 124 pixels to -176. A positive assigned offset causes the same problem on the west and north side.

The root cause is a single missing idea: the lowest allowed offset on each axis should be `1024 - Bounds.Width` or `576 - Bounds.Height`, but never more than zero. A map that fits on screen cannot scroll at all. I will add two small private read-only properties, `MinOffsetX` and `MinOffsetY`, each returning `Math.Min(0, screen size - bounds size)`. `System` is already imported for `Random`, so `Math` needs no new import. Putting the limit in one place means the clamp and the "fully scrolled" checks cannot drift apart again. Today the same expression is written out three times.

Clamping moves into a private `ClampOffset` method that limits each axis to between `MinOffset` and 0. `OffsetCursor` calls it after adding the step. The `Offset` setter calls it after storing the value, so an assigned offset also lands inside the valid range. I considered leaving the setter alone and only making the checks tolerant. That would leave the offset outside its range until the next push, which repeats the same wrong map position and visible jump. Clamping at the point where the value is set is the only way to keep the field's documented invariant true. Callers that assign in-range values get exactly what they assigned.

With clamping in both entry points, the four `IsMax` methods can use inequalities instead of exact float equality. `IsMaxWest` and `IsMaxNorth` become `>= 0`, and `IsMaxEast` and `IsMaxSouth` become `<= MinOffsetX` and `<= MinOffsetY`. Given the clamp, this is equivalent to equality for valid values, but it no longer depends on exact float snapping. I keep the existing `if … return true; else return false;` shape so the methods match the rest of the class.

Here is the narrow-map case under the new lines. With `Bounds.Width` of 800, `MinOffsetX` is `Math.Min(0, 224)`, which is 0. With the offset at 0, both `IsMaxWest` and `IsMaxEast` are true. `Update` therefore skips the scroll branches and takes the `IsMaxEast` branch. That branch only keeps the cursor one pixel short of `1024 - sprite.Width`, so the cursor can reach the right side of the screen, and the offset stays 0. If `OffsetCursor(-10, 0)` were still called, the offset would become -10 and clamp back to 0, not to 224.

Here is the usual wide-map case. With `Bounds.Width` of 1200, `MinOffsetX` is -176. Pushing east keeps subtracting 10 until the offset would pass -176, and the clamp lands on exactly -176, as it does now. Callers already expect `Offset.X` to end at `1024 - 1200` after scrolling a 1200-wide map fully east, and that result does not change. The new clamp produces exactly -176, and `IsMaxEast` reports true there.

In the edge case where the map exactly matches the screen, the limit is 0 both ways, and the old and new code agree. A map wider but shorter than the screen scrolls horizontally and is locked vertically, because each axis is computed on its own. An offset assigned as positive, such as (5, 0), now reads back as (0, 0), and an offset of (-300, 0) on the 1200-wide map reads back as (-176, 0). That is the one change a caller of the setter can notice, and it is the point of the fix.

`Update` itself needs no logic change. Its branches already defer to the `IsMax` methods, and once those are correct for narrow maps, the cursor's existing "fully scrolled" paths handle the rest. I will still adjust two comments there. The east comment should say the cursor may enter the margin when the map is fully scrolled or no wider than the screen. The south "fully scrolled" branch has no comment, and it should get the matching explanation so the two sides read alike. The file header also claims the offset moves "until offset reaches the edge of Bounds". I will add that a map no larger than the screen in one direction never scrolls in that direction.

Several comments become false and need mending. The field doc should describe the range as the clamped one. The example in `OffsetCursor` should gain a narrow-map case. The `IsMaxEast` comment about exact equality and the unsnapped setter should be replaced, because neither statement will be true any more. The `MyAbsoluteCenterPosition` remark that the offset is never positive becomes true and can stay.

A test should cover four things. First, a cursor on a map 800 wide and 500 tall, after many pushes into each margin, keeps `Offset` at zero on both axes, and `IsMaxEast`, `IsMaxWest`, `IsMaxNorth` and `IsMaxSouth` are all true. Second, `MyAbsoluteCenterPosition` then equals `MyCenter`. Third, on a 1200-wide map, full east scrolling still ends at -176. Fourth, assigning `Offset` to (-300, 0) or (5, 0) on that map reads back as (-176, 0) and (0, 0). The last case also checks that `IsMaxEast` is true right after the assignment.

@@ -2,7 +2,9 @@
  * Moves a sprite cursor on a 1024×576 screen with the left thumbstick of one gamepad, or of two
  * gamepads added together. When the cursor pushes into the outer 10% margin of the screen, it is
  * held at the margin and the map scroll (offset) moves by 10 pixels instead, until offset reaches
- * the edge of Bounds. After that, the cursor may move on toward the screen edge.
+ * the edge of Bounds. After that, the cursor may move on toward the screen edge. A map that is no
+ * wider (or no taller) than the screen never scrolls in that direction, so the cursor may use the
+ * whole screen there at once.
  * MyAbsoluteCenterPosition turns the screen position into a map position by subtracting offset.
  * LoadContent must set sprite before Update, MyCenter or Teleport, because all of them read its
  * size.
@@ -31,10 +33,28 @@
         private PlayerIndex? index2 = null;
 
         /// <summary>
-        /// Map scroll amount. OffsetCursor keeps it at or below zero, down to (1024 − Bounds.Width,
-        /// 576 − Bounds.Height).
+        /// Map scroll amount. OffsetCursor and the Offset setter keep it at or below zero, down to
+        /// (MinOffsetX, MinOffsetY).
         /// </summary>
         private Vector2 offset = Vector2.Zero;
+
+        /// <summary>
+        /// The lowest allowed offset.X, which is 1024 − Bounds.Width. A map no wider than the
+        /// screen cannot scroll at all, so the limit never rises above zero.
+        /// </summary>
+        private float MinOffsetX
+        {
+            get { return Math.Min(0, 1024 - Bounds.Width); }
+        }
+
+        /// <summary>
+        /// The lowest allowed offset.Y, which is 576 − Bounds.Height. A map no taller than the
+        /// screen cannot scroll at all, so the limit never rises above zero.
+        /// </summary>
+        private float MinOffsetY
+        {
+            get { return Math.Min(0, 576 - Bounds.Height); }
+        }
 
         public Cursor(Game game, PlayerIndex i, Rectangle bounds)
         {
@@ -99,8 +119,8 @@
             }
             else if (position.X >= ((1024f * .9f) - sprite.Width) && IsMaxEast())
             {
-                // Once the map is fully scrolled east, the cursor may enter the margin but stays
-                // one pixel short of the screen edge.
+                // Once the map is fully scrolled east, or is no wider than the screen, the cursor
+                // may enter the margin but stays one pixel short of the screen edge.
                 if (position.X > 1024 - sprite.Width) position.X = 1024 - sprite.Width - 1;
             }
 
@@ -128,6 +148,8 @@
             }
             else if (position.Y >= ((576f * .9f) - sprite.Height) && IsMaxSouth())
             {
+                // Once the map is fully scrolled south, or is no taller than the screen, the
+                // cursor may enter the margin but stays one pixel short of the screen edge.
                 if (position.Y > 576 - sprite.Height) position.Y = 576 - sprite.Height - 1;
             }
 
@@ -181,7 +203,13 @@
         public Vector2 Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                // An assigned offset is held to the same range as scrolling, so the map never
+                // shows past its edge and the IsMax checks stay true to the map.
+                offset = value;
+                ClampOffset();
+            }
         }
 
         public void OffsetCursor(Vector2 move)
@@ -190,37 +218,47 @@
             offset.X += move.X;
             offset.Y += move.Y;
 
+            ClampOffset();
+        }
+
+        private void ClampOffset()
+        {
             // For example, if Bounds.Width is 2048, offset.X is clamped to between -1024 and 0.
+            // If Bounds.Width is 800, the map fits on screen and offset.X stays at 0 instead of
+            // being pushed to +224.
             if (offset.X >= 0) offset.X = 0;
-            else if (offset.X <= -Bounds.Width + 1024) offset.X = -Bounds.Width + 1024;
+            else if (offset.X <= MinOffsetX) offset.X = MinOffsetX;
 
             if (offset.Y >= 0) offset.Y = 0;
-            else if (offset.Y <= -Bounds.Height + 576) offset.Y = -Bounds.Height + 576;
+            else if (offset.Y <= MinOffsetY) offset.Y = MinOffsetY;
         }
 
         public bool IsMaxWest()
         {
-            if (offset.X == 0) return true;
+            if (offset.X >= 0) return true;
             else return false;
         }
 
         public bool IsMaxEast()
         {
-            // Exact float equality holds because OffsetCursor snaps offset to exactly this bound.
-            // A value assigned through the Offset setter is not snapped.
-            if (offset.X == (-Bounds.Width + 1024)) return true;
+            // ClampOffset keeps offset.X at or above MinOffsetX, so reaching it means the map is
+            // fully scrolled east. A map no wider than the screen has MinOffsetX of 0, so it is
+            // both fully west and fully east.
+            if (offset.X <= MinOffsetX) return true;
             else return false;
         }
 
         public bool IsMaxNorth()
         {
-            if (offset.Y == 0) return true;
+            if (offset.Y >= 0) return true;
             else return false;
         }
 
         public bool IsMaxSouth()
         {
-            if (offset.Y == -Bounds.Height + 576) return true;
+            // Works like IsMaxEast; a map no taller than the screen is both fully north and
+            // fully south.
+            if (offset.Y <= MinOffsetY) return true;
             else return false;
         }
 
